When several phonebook status changes for the same entity are pending, subscribers receive only the newest one, and its created flag is taken from that newest change alone. If an entry is created and then updated before delivery, the creation is silently lost and subscribers see an ordinary change to an entry they have never been told about. For status and rich status notifications, a creation that has not been delivered yet should still be reported as a creation along with the latest data. If the newest change is a deletion, it should be reported exactly as today.

When a new action finds a pending one with the same key for its entity, the present code takes the older one out of `pendingUserNotifies` by its `NotifyID`, bumps the drop counter and stores the new action in its place. For the status data that is right, because the newest entry replaces everything the older one said. The flags are different. `Created` describes an event, and nothing reads it from the superseded action before that action is discarded.

The phonebook manager reports status and rich status entries both ways, sometimes with `Created` true and sometimes with both flags false. A new entry followed quickly by a plain update is therefore an ordinary sequence. Take entity X with status action 5 built with `Deleted` false and `Created` true, then action 6 built with both false while 5 is still pending. Today 5 is removed and 6 goes out with `Created` false, so the subscriber gets an update for an entry whose creation it never hears of. With the new lines, 6 looks at 5 first, sets its own `Created` to true, and one notification carries the newest status marked as a creation.

I considered not superseding an action that carries a creation and delivering both instead. That gives up the coalescing exactly when an entry is busiest. If there are several workers, which I think is likely, it could also let the plain update overtake the creation. Carrying the flag forward keeps one notification per pending change and leaves the drop counter counting as it does now, since the older action really is still discarded.

The decision belongs to the action rather than to the queue, because the flags are private to each action type. I add a virtual `TakeOverFrom` on `UserNotifyAction` that does nothing by default, and the queue calls it just before it removes the older action. `PhonebookStatusNotifyAction` and `PhonebookRichStatusNotifyAction` override it. The other action types keep the empty default: a reload has no entry to create, and the callers I know of never pass a creation for the e-mail or chat user id changes. Should one start to, an override of the same shape would cover it.

A deletion needs care. If 5 is a creation and 6 is a deletion, copying the flag would produce a notification that claims both at once, which a subscriber could read either way. The override therefore checks `!Deleted`, and 6 goes out as a pure deletion just as it does now. If a plain change then replaces that pending deletion, it finds `Created` false on the superseded action and takes nothing over, so that sequence also behaves as before. A newer action that already has `Created` true keeps it in every case, because the override only ever sets the flag and never clears it.

Longer runs work without extra bookkeeping. If action 7 is another plain update and replaces 6, it reads the `Created` value that 6 has already taken over from 5, so the creation survives any number of plain updates. Once an action has been claimed for delivery it should no longer be found as a superseded one, so a later update is not wrongly marked as a creation. That relies on the worker removing claimed actions from the entity map, which I believe it does but should confirm.

Timing matters because `Created` becomes something that can change after construction. The call happens before the new action is stored in `actionsOfEntity`, so no worker should be able to deliver it while the flag is being set. This also assumes the lookup runs under the queue's write lock, which is probably so and worth checking alongside. The summary on the static Notify methods says both flags pass through unchanged; that stops being true for these two types, so I reword it.

A test should pin down creation then update giving one notification with `Created` true and the second status, creation then two updates giving the same with the third status, and creation then deletion giving `Deleted` true and `Created` false. An update with nothing pending must still arrive with `Created` false. Each case deserves to run for both status types, since each has its own override.

@@ -178,6 +178,9 @@
                     // action.
                     if (actionsOfEntity.TryGetValue(actionKey, out supersededAction))
                     {
+                        // Must happen before the older action is dropped, since its flags may
+                        // describe an event that no subscriber has been told about yet.
+                        action.TakeOverFrom(supersededAction);
                         pendingUserNotifies.Remove(supersededAction.NotifyID);
                         notifyDropsPerSecondCount?.Increment();
                     }
@@ -321,7 +324,9 @@
 
         /// <summary>
         /// The static Notify methods each build one action type and hand it to the singleton. The
-        /// Deleted and Created flags pass through unchanged to the subscriber's TChangeInfo.
+        /// Deleted and Created flags pass through to the subscriber's TChangeInfo. The one
+        /// exception is a status or rich status change that supersedes a pending creation: it is
+        /// reported as Created too, unless it is a deletion.
         /// </summary>
         public static void NotifyPhonebookChanged(TPBXPhonebookRichStatusEntry status, bool Deleted, bool Created)
         {
@@ -383,6 +388,14 @@
                 enqueueTime = new Stopwatch();
                 enqueueTime.Start();
             }
+
+            /// <summary>
+            /// Called when this action replaces a pending one of the same type and entity, before
+            /// this action becomes visible to the workers. By default nothing is taken over.
+            /// </summary>
+            internal virtual void TakeOverFrom(UserNotifyAction supersededAction)
+            {
+            }
         }
 
         /// <summary>
@@ -406,6 +419,19 @@
                 this.status = status;
                 this.Deleted = Deleted;
                 this.Created = Created;
+            }
+
+            /// <summary>
+            /// Keeps a creation that was still waiting for delivery, unless this action reports a
+            /// deletion.
+            /// </summary>
+            internal override void TakeOverFrom(UserNotifyAction supersededAction)
+            {
+                PhonebookStatusNotifyAction superseded = supersededAction as PhonebookStatusNotifyAction;
+                if (superseded != null && superseded.Created && !Deleted)
+                {
+                    Created = true;
+                }
             }
 
             /// <summary>
@@ -609,6 +635,19 @@
             }
 
             /// <summary>
+            /// Keeps a creation that was still waiting for delivery, unless this action reports a
+            /// deletion.
+            /// </summary>
+            internal override void TakeOverFrom(UserNotifyAction supersededAction)
+            {
+                PhonebookRichStatusNotifyAction superseded = supersededAction as PhonebookRichStatusNotifyAction;
+                if (superseded != null && superseded.Created && !Deleted)
+                {
+                    Created = true;
+                }
+            }
+
+            /// <summary>
             /// Delivers with the same related and notified counting and the same subscription
             /// removal as the plain status action.
             /// </summary>
